When one server table fails to load as the synchronisation form opens, every table after it in the loading order stays empty, yet the form carries on as if nothing were missing. An agency update can then run on partial data, or find no agencies at all and finish quietly as a success. No agency should be updated while any server table is missing. Starting an update should first try again for whatever is still missing. The form should tell the user, in French, when data is incomplete or an update was refused.

The form reads thirty-one tables in charger_tables_serveur, one Fill after another inside a single try. The catch reports the exception and lets the method return normally. So the first failing Fill ends the loading, the tables behind it in the order stay empty, and nothing in the object records that this happened. The comment in the catch says as much: the form still opens with partial data.

The trouble comes afterwards. maj_agences resets reussite_totale to true, checks nb_essai, and goes straight to the rows of gest_comm_j.agence with ag_id above 0. It has no means of knowing whether the dataset is whole. The work of each agency probably draws on the journal and reference tables, and an empty table looks exactly like a table with nothing to transfer.

Two failures show how differently this plays out. Suppose the Fill of caisse fails. agence comes just before it, so the agencies are there, while caisse, sous_caisse and PARAMETRAGE are empty. A call to maj_agences(1) under the present lines walks the agencies regardless. Now suppose j_article, the second table, fails. agence is never reached, the Select returns no rows, the loop does nothing, and reussite_totale is still true. The first case works from incomplete data. The second does nothing and looks like a success.

What I need is a memory of which tables are still owed, and a check on it before any agency is touched. I want that memory to carry the order as well as the names, because the order is fixed today and may matter if the dataset holds relations between these tables. A queue fits: each entry pairs a table with the call that fills it, the entry at the head is the next to load, and it leaves the queue only after its Fill has succeeded. Whatever remains after an exception is the failed table followed by everything not attempted.

The obvious alternative is to wrap each Fill in its own try and carry on past failures. I decide against it. If the server is unreachable, every one of the thirty-one calls would wait for its own connection failure while the form is being constructed, and each would produce its own error report. Stopping at the first failure keeps the opening as it is now: one attempt that fails, one report, then the form.

Another alternative is a simple boolean and a full reload when it is false. That is shorter, but it refills tables that are already loaded. The generated adapters probably clear a table before filling it, and clearing a parent table that already has child rows can throw when constraints are enforced. Resuming at the failed table avoids that question for everything loaded so far. The price is that the resumed tables are read later than the first ones. The dataset is already built from separate queries rather than from one instant, so this widens an existing gap rather than creating a new kind of one.

I keep charger_tables_serveur as a private void method that loads everything: it empties the queue, lists all the tables in today's order and runs the loading. Any call to it from another part of the class would therefore still mean a full load. The resuming loop becomes a method of its own, reprendre_chargement, which takes over the existing catch, so the error report goes through the same call. With nothing left in the queue it does nothing, and maj_agences can call it without a test in front.

For the list itself I use a small generic helper that takes the typed table and the Fill method of its adapter. The compiler then checks that the two belong together, and each table is named only once. With a separate string for the name, the table reported to the user could drift away from the table actually filled. The helper relies on Fill returning an int, as generated table adapters do.

In maj_agences the check belongs inside the nb_essai test and before the Select. A call with 0 or less must go on doing nothing, so it must not contact the server either. Placing it before the Select matters because agence may itself be among the tables just recovered. In the j_article case, thirty tables are waiting when the update starts; if they all load now, the Select sees the agencies and the update proceeds in the same call. The user does not have to close and reopen the form.

If something is still missing after that, the method sets reussite_totale to false, writes the refusal and returns. Leaving the flag true would repeat the silent success of the j_article case for anything that reads it afterwards. Returning directly also means one loading attempt per call, whatever nb_essai is. An immediate second try against a server that has just failed is unlikely to help, and the form uses maj_agences(1) elsewhere in the class, where there is a single pass anyway. The comments on the flag and on the pass count have to say this, since a false flag no longer always leads to another pass.

The agencies' own state needs care too. Rows are marked Modified once handled, and refilling agence would bring them back as Unchanged and make them eligible again. That cannot happen here. No agency is handled while the queue is non-empty, and once agence has loaded, its entry is gone and reprendre_chargement does not fill it a second time.

For telling the user, I rule out a row in dataGridView1. Its rows stand for agencies, and a row without an agency number could upset whatever reads the grid. A message box is also wrong if updates are ever started unattended, because it would block until someone closes it. thread_label1 already exists as a text area, so I append a line there. For the caisse failure the opening shows "Données incomplètes : 3 table(s) du serveur non chargée(s), à partir de caisse", and a refused update shows the same ending after "Mise à jour annulée". The name comes from TableName, so it is the dataset's own name for the table.

The constructor keeps its signature, which matters because Form_visu creates the form with no arguments. It still opens when loading fails. The only difference on opening is the extra line in the label, written after InitializeComponent has created it. When every table loads at the first attempt the queue is empty, the label is untouched, and maj_agences reaches the Select just as it does now.

A test should pin down four things. A failure at caisse leaves exactly caisse, sous_caisse and PARAMETRAGE waiting, in that order. An update in that state, with the server still failing, handles no agency and leaves reussite_totale false. With the server back, the same call fills only those three tables and then goes through the agencies. And maj_agences(0) attempts no loading at all. The adapters are concrete fields, so this probably needs a test database where one table can be made unavailable and then restored.

@@ -5,9 +5,13 @@
  * tab_connections, and maj_agences reads both. Each agency is handled on its own thread, but each
  * thread is joined before the next starts, so agencies run one after another while the caller
  * waits. An agency row is marked Modified once it has been handled or rejected, and later passes
- * skip it. A pass that ends with reussite_totale false starts another pass, up to a given count.
+ * skip it. A pass that has gone through the agencies and ends with reussite_totale false starts
+ * another pass, up to a given count. Tables that could not be loaded wait in
+ * chargements_restants; maj_agences tries them again first and handles no agency while any of
+ * them is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -81,9 +85,28 @@
         /// </summary>
         private RASDisplay ras = new RASDisplay();
         private DateTime deb = DateTime.Now;
+
+        /// <summary>
+        /// One server table together with the call that fills it.
+        /// </summary>
+        private class Chargement_table
+        {
+            public DataTable Table;
+            public Action Remplir;
+        }
+
+        /// <summary>
+        /// Tables still to be loaded from the server, in loading order. An entry leaves the queue
+        /// only once its Fill has succeeded, so an empty queue means the dataset is complete.
+        /// </summary>
+        private readonly Queue<Chargement_table> chargements_restants =
+            new Queue<Chargement_table>();
+
         /// <summary>
         /// Success flag for the current pass of maj_agences; each pass resets it to true, and a
-        /// false value at the end of the pass triggers another attempt.
+        /// false value once the agencies have been gone through triggers another attempt. It is
+        /// also false, without another attempt, when an update is refused because server tables
+        /// are missing.
         /// </summary>
         private bool reussite_totale = true;
 
@@ -95,9 +118,14 @@
         {
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
-            // Filling happens here, so the agency rows that maj_agences reads are loaded by the
-            // time the form is shown.
+            // Filling happens here, so the agency rows that maj_agences reads are normally loaded
+            // by the time the form is shown.
             charger_tables_serveur();
+            // The form opens even when tables are missing, but the user is told about it.
+            if (chargements_restants.Count > 0)
+            {
+                signaler_chargement_incomplet("Données incomplètes");
+            }
             //les ordis où MDS était lancé au début
             tab_connections = ras.Connections;
             // les ordis où MDS est lancé au moment de l'appel
@@ -112,50 +140,89 @@
         }
 
         /// <summary>
-        /// Fills every journal table plus agence, caisse, sous_caisse and PARAMETRAGE from the
-        /// server in a fixed order, all inside one try.
+        /// Loads every journal table plus agence, caisse, sous_caisse and PARAMETRAGE from the
+        /// server in a fixed order. Tables that could not be loaded stay in chargements_restants.
         /// </summary>
         private void charger_tables_serveur()
         {
+            chargements_restants.Clear();
+            a_charger(gest_comm_j.j_agence, j_agenceTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_article, j_articleTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_Bon_livraison, j_Bon_livraisonTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_client_credit, j_client_creditTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_conditionnement, j_conditionnementTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_couleur, j_couleurTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_ecriture_comptable, j_ecriture_comptableTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_facture_achat, j_facture_achatTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_famille, j_familleTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_fournisseur, j_fournisseurTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_groupe, j_groupeTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_inventaire, j_inventaireTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_journal_comptable, j_journal_comptableTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_mode_reglement, j_mode_reglementTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_personne, j_personneTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_plan_analytique, j_plan_analytiqueTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_plan_comptable, j_plan_comptableTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_prop_vetement, j_prop_vetementTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_ref_article, j_ref_articleTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_societe, j_societeTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_stock_article, j_stock_articleTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_stock, j_stockTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_taille, j_tailleTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_TVA, j_TVATableAdapter1.Fill);
+            a_charger(gest_comm_j.j_unite, j_uniteTableAdapter1.Fill);
+            a_charger(gest_comm_j.j_utilisateur, j_utilisateurTableAdapter1.Fill);
+            a_charger(
+                gest_comm_j.JOURNAL_TRANSFERT_DONNEES,
+                journaL_TRANSFERT_DONNEESTableAdapter1.Fill);
+            a_charger(gest_comm_j.agence, agenceTableAdapter1.Fill);
+            a_charger(gest_comm_j.caisse, caisseTableAdapter1.Fill);
+            a_charger(gest_comm_j.sous_caisse, sous_caisseTableAdapter1.Fill);
+            a_charger(gest_comm_j.PARAMETRAGE, parametrageTableAdapter2.Fill);
+            reprendre_chargement();
+        }
+
+        /// <summary>
+        /// Puts a table at the end of the loading queue with the Fill method of its adapter.
+        /// Nothing is read from the server here.
+        /// </summary>
+        private void a_charger<T>(T table, Func<T, int> remplir) where T : DataTable
+        {
+            chargements_restants.Enqueue(
+                new Chargement_table { Table = table, Remplir = () => remplir(table) });
+        }
+
+        /// <summary>
+        /// Appends to thread_label1 how many server tables are missing and the first of them.
+        /// Call it only while chargements_restants is not empty.
+        /// </summary>
+        private void signaler_chargement_incomplet(string consequence)
+        {
+            thread_label1.Text += "\n" + consequence + " : " + chargements_restants.Count +
+                                  " table(s) du serveur non chargée(s), à partir de " +
+                                  chargements_restants.Peek().Table.TableName;
+        }
+
+        /// <summary>
+        /// Loads the tables still waiting in chargements_restants, in order, and stops at the
+        /// first failure. Does nothing when every table is already loaded.
+        /// </summary>
+        private void reprendre_chargement()
+        {
             try
             {
-                j_agenceTableAdapter1.Fill(gest_comm_j.j_agence);
-                j_articleTableAdapter1.Fill(gest_comm_j.j_article);
-                j_Bon_livraisonTableAdapter1.Fill(gest_comm_j.j_Bon_livraison);
-                j_client_creditTableAdapter1.Fill(gest_comm_j.j_client_credit);
-                j_conditionnementTableAdapter1.Fill(gest_comm_j.j_conditionnement);
-                j_couleurTableAdapter1.Fill(gest_comm_j.j_couleur);
-                j_ecriture_comptableTableAdapter1.Fill(gest_comm_j.j_ecriture_comptable);
-                j_facture_achatTableAdapter1.Fill(gest_comm_j.j_facture_achat);
-                j_familleTableAdapter1.Fill(gest_comm_j.j_famille);
-                j_fournisseurTableAdapter1.Fill(gest_comm_j.j_fournisseur);
-                j_groupeTableAdapter1.Fill(gest_comm_j.j_groupe);
-                j_inventaireTableAdapter1.Fill(gest_comm_j.j_inventaire);
-                j_journal_comptableTableAdapter1.Fill(gest_comm_j.j_journal_comptable);
-                j_mode_reglementTableAdapter1.Fill(gest_comm_j.j_mode_reglement);
-                j_personneTableAdapter1.Fill(gest_comm_j.j_personne);
-                j_plan_analytiqueTableAdapter1.Fill(gest_comm_j.j_plan_analytique);
-                j_plan_comptableTableAdapter1.Fill(gest_comm_j.j_plan_comptable);
-                j_prop_vetementTableAdapter1.Fill(gest_comm_j.j_prop_vetement);
-                j_ref_articleTableAdapter1.Fill(gest_comm_j.j_ref_article);
-                j_societeTableAdapter1.Fill(gest_comm_j.j_societe);
-                j_stock_articleTableAdapter1.Fill(gest_comm_j.j_stock_article);
-                j_stockTableAdapter1.Fill(gest_comm_j.j_stock);
-                j_tailleTableAdapter1.Fill(gest_comm_j.j_taille);
-                j_TVATableAdapter1.Fill(gest_comm_j.j_TVA);
-                j_uniteTableAdapter1.Fill(gest_comm_j.j_unite);
-                j_utilisateurTableAdapter1.Fill(gest_comm_j.j_utilisateur);
-                journaL_TRANSFERT_DONNEESTableAdapter1.Fill(gest_comm_j.JOURNAL_TRANSFERT_DONNEES);
-                agenceTableAdapter1.Fill(gest_comm_j.agence);
-                caisseTableAdapter1.Fill(gest_comm_j.caisse);
-                sous_caisseTableAdapter1.Fill(gest_comm_j.sous_caisse);
-                parametrageTableAdapter2.Fill(gest_comm_j.PARAMETRAGE);
+                while (chargements_restants.Count > 0)
+                {
+                    // The entry is removed only after its Fill, so a failing table stays first.
+                    chargements_restants.Peek().Remplir();
+                    chargements_restants.Dequeue();
+                }
             }
             catch (Exception ex)
             {
                 // A failing Fill is reported and not rethrown. Tables filled before it stay
-                // loaded, and the ones after it stay empty, so the form still opens with partial
-                // data.
+                // loaded; the failing one and those after it stay in the queue, so the form still
+                // opens and a later call resumes from the failing table.
                 BraleZo.RecupErreur.ClassErreur.Erreur(
                     ex.ToString(),
                     Class_societe._nom_courant + " " + Program.maj);
@@ -164,7 +231,9 @@
 
         /// <summary>
         /// nb_essai is the number of passes left. With 3, at most three passes run, and a call with
-        /// 0 or less does nothing. Only agencies with ag_id above 0 are considered.
+        /// 0 or less does nothing. Only agencies with ag_id above 0 are considered. Missing server
+        /// tables are loaded first; if any is still missing, no agency is handled and the call
+        /// ends there, whatever the number of passes left.
         /// </summary>
         private void maj_agences(int nb_essai)
         {
@@ -175,6 +244,18 @@
                 reussite_totale = true;
                 if (nb_essai > 0)
                 {
+                    // Tables that failed earlier are tried again before the agencies are read,
+                    // because agence itself may be one of them.
+                    reprendre_chargement();
+                    if (chargements_restants.Count > 0)
+                    {
+                        // An empty table cannot be told from one with nothing to transfer, so no
+                        // agency is updated from a partial dataset.
+                        reussite_totale = false;
+                        signaler_chargement_incomplet("Mise à jour annulée");
+                        return;
+                    }
+
                     // Nouveau shéma
                     foreach (DataRow r in gest_comm_j.agence.Select("ag_id>0"))
                     {
